Reward slots always write gold, heart, cash, experience and NPC friendship amounts in full, so 1234567 gold becomes "1,234,567" however little room the label has. We want layouts with small slots to be able to turn on a short form, such as "1.2M", in the inspector, together with the amount from which it applies. A shortened amount must never read higher than what the player really receives. The setting is off by default, and every slot that leaves it off must keep showing exactly the text it shows today. Stack item counts are not part of this.

The slot turns gold, heart, cash and experience straight into text where it picks the reward type, and the friendship points in the second pass, where it switches the groups. Gold, heart and cash go into Label_Gold_Amount and experience goes into Label_Item_Amount, all through the "{0:#,0}" format, and the friendship points are written as a plus sign followed by the bare integer. Nothing in any of those places takes the size of the slot into account, so the text simply grows with the number.

That matters because the same class serves more than one screen. The daily mission result and the tutorial reward window both feed it plain status values for gold, heart and cash, and the daily mission result does so for experience too, so the length of the text depends on game data and not on the layout. A wide slot copes with seven digits and two separators; a small one probably ends up shrinking or clipping the label, depending on how the label is set up in the prefab.

The choice belongs to the layout, so I want it as a public field on the component, next to the other inspector references, and not as another constructor argument on the draw data. Whoever fills the list knows the reward but not how wide the label is, and the existing constructor calls stay as they are. Two fields are enough: a switch that defaults to false, and a minimum amount that defaults to 100000. A prefab that has never heard of them gets the defaults, which means the full text.

The formatting itself goes into one private method that all five amounts call. Repeating the threshold test in each reward branch would invite the branches to drift apart. The method takes the full format as an argument because the present texts differ: friendship points carry no group separators, so 1200 points read "+1200" today, while 1200 gold reads "1,200". Forcing one format on both would change the friendship text for slots that never asked for anything.

There is a trap in the argument type. Gold is a float and the others are ints, and the digits a float prints under a custom format can differ from those of the same value widened to double, depending on the runtime. If the method took a double, a large gold amount could come out with different trailing digits even with the option off. I therefore pass the value as an object, so string.Format receives it in its own type, just as it does now. It is boxed for string.Format already, so this costs nothing worth caring about. Only the comparison and the shortening use the converted double.

Rounding has to go down. With ordinary rounding to one decimal, 999999 would become "1,000K", which is both ugly and more than the player gets. Taking the floor of the tenths gives "999.9K". I multiply by ten before dividing by the unit, so that an amount which is an exact number of tenths, such as 1100000, divides cleanly to 11 and cannot slip to the tenth below through an inexact intermediate value.

Take gold of 1234567. Under the present line the label reads "1,234,567", and with the option off it still does, because the method returns the same format applied to the same float. With the option on and the default minimum, the value passes the threshold, the first unit it reaches is a million, the floor of 12.34567 is 12, and the label reads "1.2M". Gold of 12345 is below the minimum, so it stays "12,345" either way.

The edges follow from the loop. An amount equal to the minimum is shortened, so 100000 becomes "100K", with no stray ".0" because the decimal in the format is optional. If someone sets the minimum below a thousand, an amount such as 500 reaches no unit and falls through to the full text. The largest int gives "2.1B", and gold beyond a thousand billion keeps the B suffix with separators. Zero and negative amounts do not arise, since each branch requires a positive value.

The comment beside the gold line, which promises "12,345" for 12345, should move to the method, where it can describe the full form and the short form together. The header also deserves a sentence about the option. The suffix letters are fixed for now; a language that groups by ten thousands would want its own units, which is a separate question. Stack item counts are probably drawn by the item icon component, so they stay outside this setting.

A test should pin down the off state first: gold, heart, cash and experience with separators, friendship points without them. With the option on, it should check 99999, 100000, 999999 and 1234567, expecting "99,999", "100K", "999.9K" and "1.2M", and 250000 friendship points giving "+250K". A last case with the minimum at zero and an amount of 500 should still show "500".

@@ -4,6 +4,8 @@
  * on or off to match. A separate RsObjectHandler is used to show a spawned field object for some
  * placeable items. That object is despawned whenever the slot shows another reward type or is
  * itself despawned.
+ * Amounts are written in full unless CompactAmount is set in the inspector, which shortens large
+ * ones (1234567 becomes "1.2M") for slots with little room.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -27,6 +29,15 @@
 
 	public RsObjectHandler m_ObjectHandler;
 	private UIRect mRect;
+
+	// Shortens amounts of CompactAmountMin or more with a K, M or B suffix. Off by default, so
+	// existing layouts keep the full number.
+	public bool CompactAmount = false;
+	public int CompactAmountMin = 100000;
+
+	// Largest unit first. Each suffix belongs to the unit at the same index.
+	private static readonly double[] COMPACT_UNITS = { 1000000000, 1000000, 1000 };
+	private static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
 
 	/// <summary>
 	/// Draw data for one reward. Several values may be set, but SetData shows only the first that
@@ -97,25 +108,24 @@
 						if (data.gold > 0)
 						{
 								reward_type = Ref_RewardType.GOLD;
-								// "#,0" adds group separators, so 12345 shows as "12,345".
-								Label_Gold_Amount.text = string.Format("{0:#,0}", data.gold);
+								Label_Gold_Amount.text = GetAmountText(data.gold, "{0:#,0}");
 						}
 						else if (data.heart > 0)
 						{
 								reward_type = Ref_RewardType.HEART;
-								Label_Gold_Amount.text = string.Format("{0:#,0}", data.heart);
+								Label_Gold_Amount.text = GetAmountText(data.heart, "{0:#,0}");
 						}
 						else if (data.cash > 0)
 						{
 								reward_type = Ref_RewardType.CASH;
-								Label_Gold_Amount.text = string.Format("{0:#,0}", data.cash);
+								Label_Gold_Amount.text = GetAmountText(data.cash, "{0:#,0}");
 						}
 						else if (data.exp > 0)
 						{
 								reward_type = Ref_RewardType.EXP;
 								Obejct_Gold.SetActive(false);
 								Label_Item_Amount.gameObject.SetActive(true);
-								Label_Item_Amount.text = string.Format("{0:#,0}", data.exp);
+								Label_Item_Amount.text = GetAmountText(data.exp, "{0:#,0}");
 						}
 						else if (data.npcId != 0 && data.gfPoint > 0)
 						{
@@ -218,7 +228,8 @@
 
 								if (Label_GF_Amount != null)
 								{
-										RsUtil.SetLabelText(Label_GF_Amount, "+" + data.gfPoint);
+										// NPC points have no group separators in their full form.
+										RsUtil.SetLabelText(Label_GF_Amount, "+" + GetAmountText(data.gfPoint, "{0}"));
 								}
 
 								// The NPC portrait is set only when the id is found in the NPC
@@ -233,6 +244,36 @@
 		}
 		
 		/// <summary>
+		/// Text for a reward amount. Normally this is fullFormat applied to the amount; "{0:#,0}"
+		/// adds group separators, so 12345 shows as "12,345". With CompactAmount set, amounts of
+		/// CompactAmountMin or more are shortened to one decimal and a suffix.
+		/// </summary>
+		private string GetAmountText(object amount, string fullFormat)
+		{
+				if(CompactAmount)
+				{
+						// Only the short form uses the converted value. The full form gets the
+						// amount in its own type, because float and double can print differently.
+						double value = System.Convert.ToDouble(amount);
+						if(value >= CompactAmountMin)
+						{
+								for(int i = 0; i < COMPACT_UNITS.Length; ++i)
+								{
+										if(value >= COMPACT_UNITS[i])
+										{
+												// Rounded down, so the slot never promises more than
+												// is given: 999999 shows as "999.9K".
+												double tenths = System.Math.Floor(value * 10 / COMPACT_UNITS[i]);
+												return string.Format("{0:#,0.#}{1}", tenths / 10, COMPACT_SUFFIXES[i]);
+										}
+								}
+						}
+				}
+
+				return string.Format(fullFormat, amount);
+		}
+
+		/// <summary>
 		/// Despawns any field object this slot spawned when the slot returns to the layout pool.
 		/// </summary>
 		public override void OnDespawnedDrawItem()
